The window tests check the delivery date only for one case: a Saturday snaps to the nearest valid day with a warning. Three cases go unchecked. A Sunday is never tried. Nothing shows that an ordinary working day is accepted quietly, with no warning and no shift. Nothing shows that after the delete button clears everything, a newly loaded order sets a date and hour list again. A regression in any of these would pass unnoticed. Extend the tests to cover these cases without loosening any existing assertion.

The date test today publishes a LoadedOrderMessage with a cancellation thirty days ahead. It then walks forward from tomorrow to the first Saturday and writes that into the "dateTimePickerEntrega" picker. It asserts three things: a single error message, "La fecha de entrega es Sábado, seleccione otra fecha ", a chosen date equal to either the Friday before or the Monday after, and an hour list equal to what DeliveryDateTimeValidator.getValidDeliveryTime computes for the chosen date. That is one weekend day and one path through the validator. A Sunday goes through the same snapping, and the test says nothing about it.

Sunday is more than a copy of Saturday, because its neighbours sit at different distances. For a Saturday the Friday is one day back and the Monday two days ahead. For a Sunday they are two back and one ahead. If the date logic hard-codes distances that only fit Saturday, a Sunday would snap to the wrong day, and no current assertion would catch it. The warning text also names the day. The existing text carries "Sábado", so the Sunday text probably carries "Domingo", and the test should pin that down.

Rather than write a second almost identical method, I turn the existing one into a Theory with two InlineData rows. Each row gives a DayOfWeek and the day name that should appear in the message. The method keeps its name, so nothing that refers to it breaks. Every assertion it had stays, now applied to both days. The loop becomes a search for the given day instead of a hard-coded Saturday. The message is built from the day name. The two accepted neighbours are computed from which weekend day was picked: -1 and +2 for Saturday, -2 and +1 for Sunday.

Here are two examples. Suppose today is a Wednesday. The Saturday row picks the date three days out and accepts the Thursday-plus-one Friday or the following Monday, exactly as now. The Sunday row picks the date four days out and accepts the Friday two days earlier or the Monday one day later. Suppose instead today is Saturday. The Sunday row then picks tomorrow, and its Friday neighbour is yesterday. The validator will not choose that, so only the Monday can satisfy the assertion. Accepting either neighbour, as the existing test already does, covers this without any special case.

The first of each weekend day after today is at most seven days out. It stays well inside the thirty-day cancellation, so the cancellation rule never interferes with the snap. That is the same argument the existing comment makes, and I keep it, worded for "the first such day".

The second gap is the quiet path. Every assertion on a picked date today follows a rejection. If the window began warning about, or moving, perfectly good dates, the Saturday test would still pass, since it only looks at a date that really is invalid. So I add a test that loads an order with the same thirty-day cancellation and picks a Wednesday. The Wednesday is found by walking forward from seven days ahead. It then asserts that app.Errores.Mensajes is empty, that DeliveryDateTimeView.DeliveryDate holds exactly that Wednesday, and that the hour list is not empty and equals the validator's own result for it.

Why a Wednesday at least a week out? Starting from today plus seven days and walking to the next Wednesday lands between seven and thirteen days ahead. That is far from any minimum lead time near today and far from the cancellation at thirty days. Being mid-week, it cannot sit next to a weekend. The validator probably has no other reason to move such a date, but that should be confirmed against its rules, holidays in particular, before relying on it.

The hour-list check mirrors the existing one. It calls getValidDeliveryTime with the chosen date, the cancellation and DateTime.Now, and compares the result with the combo's items cast to string. Both tests share the same time dependence and accept it in the same way. Asserting NotEmpty as well stops the equality from passing trivially if both sides come back empty.

The third gap is in the delete test. It loads a row into "dataGridViewOrdenes", loads one Partida, publishes an order and clicks "buttonEliminar". It then asserts that both grids, the date, the hour list and the total are cleared. What it does not check is that the window still works afterwards. A delete that clears the view by detaching it from the aggregator, or that leaves the date logic stuck in its empty state, would pass every current assertion. Yet the next order the user loads would show no date.

So, after the existing clearing assertions, the delete test publishes a second LoadedOrderMessage with a cancellation twenty-one days ahead. It then asserts that DeliveryDate is set again and that the hour list equals the validator's result for the new date and cancellation. I keep the clearing assertions exactly as they are and only add after them, so no check is loosened. I do not assert that the error list is empty here. Nothing in this test checks the messages the first order produced, and adding that would be a new assumption rather than the point of the test.

One thing I rely on is probably true but should still be checked. The LoadedOrderMessage alone fills the hour list, as it does in the existing test, where the message is followed by a non-null DeliveryDate. If the hour list is only filled when the picker changes, the final equality would fail and the test would need to set the picker. The existing delete test already asserts a non-null date straight after publishing, which suggests the message drives the whole date view.

I also considered other date scenarios the code hints at, such as a date past the cancellation. I leave those out. The existing lines show neither their warning text nor the expected snap, and guessing a message would only produce a test that needs correcting later. The three cases I add rest on behaviour the file already shows: the Saturday message format, the neighbour rule, the validator's hour list, and the message setting a date.

Finally, the header comment lists what the window tests cover, including "snapping an invalid delivery date" and "clearing everything with the delete button". It is still true, but it would undersell the file, so I reword that part to mention both weekend days, keeping a valid date, and the window taking a new order after a delete. The comments inside the Saturday test that name "Saturday" explicitly also become false for the Sunday row, so I rewrite them around "the weekend day".

@@ -2,8 +2,9 @@
  * Runs the main window end to end. Two tests start the real program through its entry point and
  * close the window from a callback; the others build the window with Aplicacion and drive its
  * controls directly. Together they cover startup and the daily log, an unexpected exception,
- * snapping an invalid delivery date, saving general data with RFC checking, and clearing
- * everything with the delete button. Each run disposes the shared event aggregator afterwards, so
+ * snapping a Saturday or Sunday delivery date, keeping a valid one without warnings, saving
+ * general data with RFC checking, and clearing everything with the delete button so that the
+ * window takes the next order. Each run disposes the shared event aggregator afterwards, so
  * subscriptions from one window do not reach the next.
  */
 using System;
@@ -90,8 +91,10 @@
             Assert.Contains("falla de prueba", File.ReadAllText(log));
         }
 
-        [Fact]
-        public void UnaFechaDeEntregaInvalidaPasaALaValidaMasCercana()
+        [Theory]
+        [InlineData(DayOfWeek.Saturday, "Sábado")]
+        [InlineData(DayOfWeek.Sunday, "Domingo")]
+        public void UnaFechaDeEntregaInvalidaPasaALaValidaMasCercana(DayOfWeek dia, string nombre)
         {
             using (var app = new Aplicacion())
             {
@@ -99,24 +102,56 @@
                 // Publishing the loaded-order message gives the date logic a cancellation 30 days
                 // ahead.
                 EventAggregator.Instance.Publish(new LoadedOrderMessage(cancelacion, DateTime.Now));
-                var sabado = DateTime.Today.AddDays(1);
-                // Finds the first Saturday after today, which is at most a week out and so well
-                // before the cancellation.
-                while (sabado.DayOfWeek != DayOfWeek.Saturday)
-                {
-                    sabado = sabado.AddDays(1);
+                var fecha = DateTime.Today.AddDays(1);
+                // Finds the first such weekend day after today, which is at most a week out and so
+                // well before the cancellation.
+                while (fecha.DayOfWeek != dia)
+                {
+                    fecha = fecha.AddDays(1);
                 }
-                Usuario.Control<DateTimePicker>(app.Ventana, "dateTimePickerEntrega").Value = sabado;
-
-                Assert.Equal("La fecha de entrega es Sábado, seleccione otra fecha ", app.Errores.Mensajes.Single());
+                Usuario.Control<DateTimePicker>(app.Ventana, "dateTimePickerEntrega").Value = fecha;
+
+                // The warning names the weekend day that was picked.
+                Assert.Equal("La fecha de entrega es " + nombre + ", seleccione otra fecha ", app.Errores.Mensajes.Single());
                 var elegida = app.Ventana.DeliveryDateTimeView.DeliveryDate.Value;
+                // The neighbours of the weekend day are the Friday before and the Monday after,
+                // which lie at different distances from a Saturday than from a Sunday.
+                var viernes = fecha.AddDays(dia == DayOfWeek.Saturday ? -1 : -2);
+                var lunes = fecha.AddDays(dia == DayOfWeek.Saturday ? 2 : 1);
                 // Either neighbour is accepted, since whether the date moves back to Friday or
                 // forward to Monday can depend on the current time.
-                Assert.Contains(elegida, new[] { sabado.AddDays(-1), sabado.AddDays(2) });
+                Assert.Contains(elegida, new[] { viernes, lunes });
                 // The hour list must match what the validator itself computes for the chosen date
                 // at this moment.
                 Assert.Equal(new Domain.DeliveryDateTime.DeliveryDateTimeValidator().getValidDeliveryTime(elegida, cancelacion, DateTime.Now),
                     Usuario.Control<ComboBox>(app.Ventana, "comboBoxHoras").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void UnaFechaDeEntregaValidaSeConservaSinAvisos()
+        {
+            using (var app = new Aplicacion())
+            {
+                var cancelacion = DateTime.Today.AddDays(30);
+                EventAggregator.Instance.Publish(new LoadedOrderMessage(cancelacion, DateTime.Now));
+                // A Wednesday between one and two weeks out is a working day far from both today
+                // and the cancellation, so the date logic has no reason to move it.
+                var miercoles = DateTime.Today.AddDays(7);
+                while (miercoles.DayOfWeek != DayOfWeek.Wednesday)
+                {
+                    miercoles = miercoles.AddDays(1);
+                }
+                Usuario.Control<DateTimePicker>(app.Ventana, "dateTimePickerEntrega").Value = miercoles;
+
+                // A valid date raises no warning and is kept exactly as picked.
+                Assert.Empty(app.Errores.Mensajes);
+                Assert.Equal(miercoles, app.Ventana.DeliveryDateTimeView.DeliveryDate.Value);
+                // The hour list is offered and matches what the validator computes for the date.
+                var horas = Usuario.Control<ComboBox>(app.Ventana, "comboBoxHoras").Items.Cast<string>();
+                Assert.NotEmpty(horas);
+                Assert.Equal(new Domain.DeliveryDateTime.DeliveryDateTimeValidator().getValidDeliveryTime(miercoles, cancelacion, DateTime.Now),
+                    horas);
             }
         }
 
@@ -176,6 +211,15 @@
                 Assert.Null(app.Ventana.DeliveryDateTimeView.DeliveryDate);
                 Assert.Empty(Usuario.Control<ComboBox>(app.Ventana, "comboBoxHoras").Items);
                 Assert.Equal("0", Usuario.Control<Label>(app.Ventana, "labelTotalPiezas").Text);
+
+                // Deleting must leave the window ready for the next order: a new loaded-order
+                // message sets a delivery date again and fills the hour list for it.
+                var cancelacion = DateTime.Today.AddDays(21);
+                EventAggregator.Instance.Publish(new LoadedOrderMessage(cancelacion, DateTime.Now));
+                Assert.NotNull(app.Ventana.DeliveryDateTimeView.DeliveryDate);
+                var nueva = app.Ventana.DeliveryDateTimeView.DeliveryDate.Value;
+                Assert.Equal(new Domain.DeliveryDateTime.DeliveryDateTimeValidator().getValidDeliveryTime(nueva, cancelacion, DateTime.Now),
+                    Usuario.Control<ComboBox>(app.Ventana, "comboBoxHoras").Items.Cast<string>());
             }
         }
     }
